EntityColumnList tells bound controls that it can neither sort nor search, and its sorting, searching and index members all throw. A user looking at an entity's columns in a grid therefore cannot order them or jump to one by value.

Make the list sortable by any single column property, in either direction, and searchable by property value. Sorting reorders the list itself, so all readers see the new order. Removing the sort must bring back the earlier order, and clearing the list ends it. Columns added or changed while sorted stay put until the next sort. Index requests should be accepted harmlessly.

The list implements IBindingList, but only half of it is usable. SupportsSearching and SupportsSorting both return false, and IsSorted, SortDirection, SortProperty, ApplySort, RemoveSort, Find, AddIndex and RemoveIndex all throw NotSupportedException. That is consistent, because a control that checks the flags first never reaches the throwing members, but it leaves a bound grid with no way to order or look up columns. Entity keeps its Columns and Identifiers in this type and Method keeps its ReturnColumns in it, so every list of columns in the model has the same limit.

The first decision is where the sorted order lives. One option is a separate view object that wraps the list and leaves it alone. That would keep the model order untouched, but everything bound today is bound to this class, and the interface with the missing members is already here. So I sort in place, on InnerList. Every reader of the list then sees the sorted order, and anything that writes the columns out while a sort is in force probably writes them in that order too. That makes it essential that RemoveSort really restores what was there before.

To restore, I need the order from before the sort. ApplySort keeps that in unsortedColumns, and the field doubles as the state flag: null means no sort is in force, so IsSorted is just a null test. SortProperty and SortDirection come from two more fields, which are null and Ascending when nothing is sorted. They have to answer rather than throw in the unsorted state, because once SupportsSorting is true a control may read them at any time.

The harder part is that the list can change between ApplySort and RemoveSort. A plain snapshot written back would resurrect removed columns and lose new ones. I could mirror every mutation into the snapshot, but CollectionBase undoes an insert, removal or replacement when its completion hook throws, and a ListChanged handler can throw. A mirror would then disagree with the real list, and writing it back could drop a column.

So I reconcile instead. GetUnsortedColumns starts from what InnerList holds now, takes the columns that are also in the snapshot in snapshot order, and puts whatever remains at the end. The result always holds exactly the current contents, whatever happened in between. The worst a throwing handler can cause is a column landing at the end after the sort is removed. It can never disappear or appear twice.

Matching between the two lists has to be by reference. The comment on EntityColumnChanged says IndexOf locates a column by Equals, so two distinct columns with equal values would be confused if I used it here. IndexOfReference compares object identity, and because each match is taken out of the remaining list, the same object held twice is also counted correctly.

Two hooks still need to touch the snapshot. When a column is replaced, OnSetComplete puts the new object at the old one's place, so the replacement returns to that position after RemoveSort. When a column is removed, OnRemoveComplete refreshes the snapshot from the current contents; otherwise removing a column and adding it back would slip it into its former place instead of the end. I refresh rather than delete the value passed in, because CollectionBase.Remove hands the hook the argument it was given, which may be merely equal to the column that actually left. Inserts need nothing, since an unknown column falls to the end anyway.

Clear empties the list, so there is no earlier order worth keeping. OnClearComplete drops the sort state before it raises Reset, so a handler that reads IsSorted during the event gets false. Columns added after that simply keep the order they arrive in.

For the sort itself I want stability: sorting by IsKey produces many ties, and tied columns should keep their unsorted order. ArrayList.Sort does not promise that. SortColumns uses an insertion sort that moves a column past its predecessor only when the comparison is strictly greater than zero. It is quadratic in the worst case, but lists of entity columns are probably short. It also reads each property value once, and it always starts from the unsorted order, so a second sort does not depend on the first.

Take columns whose OriginalName values are Name, Id and City, in that order. Today ApplySort on that property throws NotSupportedException and the list stays as it is. With the new code an ascending sort gives City, Id, Name, raises one Reset, and IsSorted becomes true; RemoveSort gives Name, Id, City again and raises another Reset. Find with the key "City" also throws today; it will return 2 in the unsorted list and 0 in the sorted one, and -1 for a name that is absent.

For ties, take A, B, C and D with IsKey false, true, false, true. A descending sort on IsKey gives B, D, A, C: the keys come first, and each group keeps its own order. CompareKeys gets descending order by swapping the operands instead of negating the result, so equal values still compare as zero and stability holds in both directions. Nulls sort before everything in ascending order, as Comparer.Default defines, and values that are not IComparable are compared by their text so that such a property does not make the sort fail.

I do not re-sort when a column is added or changed. Moving a row as soon as a cell is edited is unpleasant in a grid, and moving an added column would make an ItemAdded index wrong almost at once. IsSorted therefore means that a sort has been applied and not removed, which is also how the interface documents it. EntityColumnChanged keeps reporting the column where it stands, and its comment now says so. Calling ApplySort again places everything, including the newcomers.

Order matters inside ApplySort. The sorted list is computed before any field is assigned, so a property getter that throws leaves both the list and the sort state as they were. ReplaceColumns writes through InnerList, which bypasses the completion hooks, and then raises the shared Reset once instead of an event per column. RemoveSort on an unsorted list returns without an event, since nothing changes. AddIndex and RemoveIndex become empty: the interface allows that, Find scans the list directly, and a caller that sees SupportsSearching return true should not meet an exception there.

Tests should pin down the ascending, descending and tied orders, and that RemoveSort restores the first order after two different sorts in a row. They should also add, remove and replace columns while sorted and check the restored contents, including two distinct columns that are Equal. Further cases are Clear followed by reading IsSorted and SortProperty, one Reset per sort, and a ListChanged handler that throws during an insert, after which RemoveSort must still yield exactly the columns the list holds. How a particular grid reacts to the changed flags still has to be checked, because header clicks may now reorder columns where they did nothing before.

@@ -3,8 +3,8 @@
  * method's return columns. CollectionBase's completion hooks raise ItemAdded, ItemDeleted,
  * ItemChanged or Reset through OnListChanged to any ListChanged subscriber. The static
  * UpdateEntityColumnNames copies display name, key, type name and title settings from one list's
- * columns into the matching columns of another. The sorting, searching and index members of
- * IBindingList throw NotSupportedException.
+ * columns into the matching columns of another. Through IBindingList the list can be searched by
+ * property value and sorted in place by one property; RemoveSort brings back the earlier order.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,20 @@
         /// </summary>
         ListChangedEventHandler onListChanged;
         /// <summary>
-        /// One Reset argument shared by every Clear; index -1 refers to no single row.
+        /// One Reset argument shared by every Clear, sort and sort removal; index -1 refers to no
+        /// single row.
         /// </summary>
         ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+        /// <summary>
+        /// The columns in the order they had before ApplySort, or null while no sort is in force.
+        /// Columns added since the sort may be missing here; GetUnsortedColumns puts them last.
+        /// </summary>
+        ArrayList unsortedColumns;
+        /// <summary>
+        /// Property and direction of the sort in force; null and Ascending when there is none.
+        /// </summary>
+        PropertyDescriptor sortProperty;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public EntityColumnList()
         {
@@ -74,6 +85,8 @@
 
         protected override void OnClearComplete()
         {
+            // An empty list has no earlier order to return to, so the sort ends here.
+            ForgetSort();
             OnListChanged(resetEvent);
         }
 
@@ -84,6 +97,10 @@
 
         protected override void OnRemoveComplete(Int32 index, Object value)
         {
+            // The value may only be Equal to the column that was removed, so the earlier order is
+            // refreshed from the current contents instead of searched for the value.
+            if (unsortedColumns != null)
+                unsortedColumns = GetUnsortedColumns();
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
@@ -92,13 +109,23 @@
             // This is a reference comparison. Replacing a column with a different object is
             // reported as ItemChanged at that index.
             if (oldValue != newValue)
+            {
+                // The new column also takes over the old one's place in the unsorted order.
+                if (unsortedColumns != null)
+                {
+                    int position = IndexOfReference(unsortedColumns, oldValue);
+                    if (position != -1)
+                        unsortedColumns[position] = newValue;
+                }
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
         }
 
 
         /// <summary>
         /// Code in this assembly calls this after a column's own values change. IndexOf locates the
-        /// column by Equals, and a column that is not in the list is reported at index -1.
+        /// column by Equals, and a column that is not in the list is reported at index -1. A sorted
+        /// list is not sorted again here, so the column keeps its position.
         /// </summary>
         internal void EntityColumnChanged(EntityColumn c)
         {
@@ -109,11 +136,11 @@
 
         #region IBindingList
 
-        #region Unsupported Properties
-
-        /// <summary>
-        /// Binding controls read these flags. Edits, removals and change notification are reported
-        /// as available; new rows, searching and sorting are not.
+        #region Capabilities
+
+        /// <summary>
+        /// Binding controls read these flags. Edits, removals, change notification, searching and
+        /// sorting are reported as available; new rows are not.
         /// </summary>
         bool IBindingList.AllowEdit
         {
@@ -137,12 +164,12 @@
 
         bool IBindingList.SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
@@ -172,57 +199,186 @@
 
         #endregion
 
-        #region Unsupported Properties
-
-        /// <summary>
-        /// Reading any of these throws. SupportsSorting returns false to tell binding code that
-        /// there is no sort state.
+        #region Sort State
+
+        /// <summary>
+        /// True from ApplySort until RemoveSort or Clear. Columns added or changed in between are
+        /// not moved, so the order can drift until ApplySort is called again.
         /// </summary>
         bool IBindingList.IsSorted
         {
-            get { throw new NotSupportedException(); }
+            get { return unsortedColumns != null; }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return sortDirection; }
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        #endregion
-
-        #region Unsupported Methods
-
+            get { return sortProperty; }
+        }
+
+        #endregion
+
+        #region Sorting and Searching
+
+        /// <summary>
+        /// Find scans the list directly, so there is no index to maintain and both index members
+        /// do nothing.
+        /// </summary>
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
-        }
-
+        }
+
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
+        {
+        }
+
+        /// <summary>
+        /// Reorders the list itself and raises one Reset. Sorting always starts from the unsorted
+        /// order, so the result does not depend on a previous sort.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            throw new NotSupportedException();
-        }
-
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            // Nothing is assigned until the sort has succeeded, as a property getter may throw.
+            ArrayList unsorted = GetUnsortedColumns();
+            ArrayList sorted = SortColumns(unsorted, property, direction);
+            unsortedColumns = unsorted;
+            sortProperty = property;
+            sortDirection = direction;
+            ReplaceColumns(sorted);
+        }
+
+        /// <summary>
+        /// Brings back the order from before the sort, with columns added since then at the end.
+        /// </summary>
+        void IBindingList.RemoveSort()
+        {
+            if (unsortedColumns == null)
+                return;
+
+            ArrayList unsorted = GetUnsortedColumns();
+            ForgetSort();
+            ReplaceColumns(unsorted);
+        }
+
+        /// <summary>
+        /// Returns the index of the first column whose property value equals the key, or -1.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
-        }
-
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
-        void IBindingList.RemoveSort()
-        {
-            throw new NotSupportedException();
-        }
-
-        #endregion
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(property.GetValue(List[i]), key))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Sort Helpers
+
+        /// <summary>
+        /// Returns a new list of exactly the current columns: those known from before the sort in
+        /// their earlier order, then the others in their current order.
+        /// </summary>
+        ArrayList GetUnsortedColumns()
+        {
+            ArrayList remaining = new ArrayList(InnerList);
+            if (unsortedColumns == null)
+                return remaining;
+
+            ArrayList result = new ArrayList(remaining.Count);
+            foreach (object column in unsortedColumns)
+            {
+                int index = IndexOfReference(remaining, column);
+                if (index != -1)
+                {
+                    result.Add(column);
+                    remaining.RemoveAt(index);
+                }
+            }
+            result.AddRange(remaining);
+            return result;
+        }
+
+        /// <summary>
+        /// ArrayList.IndexOf uses Equals and could confuse two columns with the same values.
+        /// </summary>
+        static int IndexOfReference(ArrayList columns, object column)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i] == column)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Insertion sort into a new list. Columns with equal values keep their relative order,
+        /// which ArrayList.Sort does not guarantee.
+        /// </summary>
+        static ArrayList SortColumns(ArrayList columns, PropertyDescriptor property,
+            ListSortDirection direction)
+        {
+            ArrayList sorted = new ArrayList(columns.Count);
+            ArrayList keys = new ArrayList(columns.Count);
+            foreach (object column in columns)
+            {
+                object key = property.GetValue(column);
+                int index = sorted.Count;
+                while (index > 0 && CompareKeys(keys[index - 1], key, direction) > 0)
+                    index--;
+                sorted.Insert(index, column);
+                keys.Insert(index, key);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Null is lower than any value. Values that are not IComparable are compared as text.
+        /// </summary>
+        static int CompareKeys(object x, object y, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+            {
+                object swap = x;
+                x = y;
+                y = swap;
+            }
+            if (x != null && y != null && !(x is IComparable && y is IComparable))
+                return Comparer.Default.Compare(x.ToString(), y.ToString());
+            return Comparer.Default.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Writes to InnerList, which bypasses the completion hooks, and raises a single Reset.
+        /// </summary>
+        void ReplaceColumns(ArrayList columns)
+        {
+            InnerList.Clear();
+            InnerList.AddRange(columns);
+            OnListChanged(resetEvent);
+        }
+
+        void ForgetSort()
+        {
+            unsortedColumns = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
 
         #endregion
 
